The letter history window lists every operation recorded for a letter, but there is no way to find a particular step in it. For letters that have passed through many hands, the user has to scroll and read every description to find, say, a specific referral or note. The window also never says how many operations the letter has. Users want to type a word and see only the operations whose type or description contains it, and to see at a glance how many operations are listed out of the letter's total. The window stays read-only.

Today the form does very little beyond binding. The constructor calls InitializeComponent, adds the cancel shortcut to the Exit button and then calls LoadData. LoadData fetches the letter's history through LetterOperationDal.LoadHistoryLetterById and assigns the result to OpResultGridView.DataSource, and that is the whole life of the data. The bottom panel, panel1, holds one control, the Exit button docked to the left. Nothing in the window lets the user narrow the rows, and nothing tells them how many rows there are.

That works for a letter with three or four steps. A letter that has been referred, answered, annotated and archived can collect dozens of rows, though. Each description sits in a wide, wrapped column, so finding the one row that mentions a certain person or unit means reading all of them. The grid is the only view of a letter's history, so this is the screen where the gap is felt.

I want a search box in the bottom panel. As the user types, the grid shows only rows whose operation or description contains the text. Next to the box, a label shows the count: the plain total when nothing is filtered, and "shown of total" when a search is active. Clearing the box brings back every row.

There are two obvious ways to do the filtering. One is to filter the bound data itself, through the default view of the table that LoadHistoryLetterById probably returns. The other is to let the grid filter through its own FilterDescriptors. I prefer the grid route. The value from LoadHistoryLetterById is held in a var and never typed in this file, so leaning on it being a DataTable ties the feature to a data-layer detail that I would still have to check. The grid's descriptors work on whatever is bound. They also leave the data untouched, so the grid's own filter machinery and CommonUtile.SetRowNumber, which probably numbers the visible rows, see the same picture. The descriptor types come from Telerik.WinControls.Data, which is part of the same library the file already uses for RadGridView and RadButton, so the only new import is that namespace.

The search has to match either column, so a single FilterDescriptor is not enough. I build a CompositeFilterDescriptor with FilterLogicalOperator.Or and two Contains descriptors. One targets operationColumn and the other opdescColumn, the column names the grid is set up with, and I set IsFilterEditor on the composite. Each time the search changes I clear OpResultGridView.FilterDescriptors first, so descriptors never pile up as the user types. If the trimmed text is empty I add nothing, which restores the full list. Trimming matters because a stray leading or trailing space would otherwise turn into a Contains match on a space and hide rows for no visible reason.

The date column is deliberately left out of the search. Its cells hold DateTime values that the CellFormatting handler only dresses up as short Persian dates for display, so a Contains match against the underlying value would not match what the user sees. Searching dates would need its own design, and the request is about operation types and descriptions.

For the count I read two numbers from the grid. OpResultGridView.Rows.Count gives every data row, and OpResultGridView.ChildRows.Count gives the rows left after filtering. When they are equal the label reads "تعداد عملیات: n". When they differ it reads "نمایش x از y عملیات". The label has to be right from the moment the window opens, not only after the first keystroke, so LoadData calls the same update right after it sets DataSource. The search path calls it after every change to the descriptors.

An example: a letter has five history rows, two of which have "ارجاع" as their operation. Today the window opens with all five rows and no count anywhere. With the new code it opens with all five rows and the label reads "تعداد عملیات: 5". Typing "ارجاع" leaves the two matching rows and sets the label to "نمایش 2 از 5 عملیات". Deleting the text clears the descriptors, shows all five rows again and puts the label back to the total.

A second case is a letter with no history at all. LoadData binds an empty result, both counts are zero, and the label reads "تعداد عملیات: 0", which tells the user plainly that the empty grid is not a loading failure. A search on such a letter keeps both counts at zero, so the label stays on the total form.

In InitializeComponent the two new controls are created, BeginInit and EndInit are called on them like the other Telerik controls, and they are added to panel1 next to ExitButton. Laying them out takes some care, because the Exit button is docked to the left and the form is right-to-left. Docking the text box would stretch it to the panel's height. Instead I anchor both controls at a fixed position. The search box is anchored top and right at the right edge of the panel, 240 wide, starting at x 426 so it ends inside the 3-pixel padding of the 672-wide panel. The count label fills the space between the Exit button and the box and is anchored on both sides, so it widens with the form. Both use the same font and theme as the grid. The label aligns its text to the right to suit the Persian text. The box gets a NullText hint saying what it searches. Because the panel now holds a control that sizes itself, panel1 also gets a PerformLayout after its ResumeLayout, as the designer does for such panels.

Tab order matters slightly. The search box gets a tab index lower than the Exit button's 6, so keyboard users reach it first within the panel. The cancel shortcut on ExitButton is left alone, so pressing it still closes the window even while the box has focus, exactly as before.

Filtering on every TextChanged means one filter pass per keystroke. A letter's history is small, so re-filtering on each key costs nothing noticeable and gives the immediate feedback users expect. A debounce timer would only add state for no gain at these sizes.

Nothing changes for code that opens this window. The constructor still takes the letter id, and callers still create the form inside a using block and show it as before. The grid's columns, the CellFormatting handler, the Exit button and the read-only settings are untouched. The header comment of the class describes the form's behavior, so it gets two sentences about the search box and the count label, otherwise it would no longer describe the window.

A test should pin down four things. On opening, all rows are shown and the label gives the total. A search term that appears only in the description column still keeps that row, which proves the Or composite is working. Whitespace-only input behaves like an empty box. Clearing the search restores every row and the total wording of the label.

@@ -2,7 +2,10 @@
  * Shows a letter's operation history in a read-only, right-to-left grid. The constructor loads the
  * rows for the given letter id from LetterOperationDal and binds them to the grid. The
  * CellFormatting handler shows the operation date as a short Persian date and passes every cell to
- * CommonUtile.SetRowNumber. The Exit button or the cancel shortcut closes the form.
+ * CommonUtile.SetRowNumber. A search box in the bottom panel narrows the grid to the rows whose
+ * operation or description contains the typed text; clearing it shows every row again. A label
+ * next to it shows the number of operations, or how many are shown out of the total while a search
+ * is active. The Exit button or the cancel shortcut closes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
 using CalneRex.Dal.SecretariatDal;
 using CalneRex.Properties;
 using DNTPersianUtils.Core;
+using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
 namespace CalneRex.UI.Secretariat.Operation
@@ -20,6 +24,8 @@
         private Panel panel1;
         private RadButton ExitButton;
         private RadGridView OpResultGridView;
+        private RadTextBox SearchTextBox;
+        private RadLabel CountLabel;
         private System.ComponentModel.IContainer components = null;
 
         public LetterHistoryForm(int id)
@@ -40,11 +46,42 @@
         {
             var dt = new LetterOperationDal().LoadHistoryLetterById(id);
             OpResultGridView.DataSource = dt;
+            UpdateCountLabel();
         }
 
         private void ExitButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void SearchTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySearch(SearchTextBox.Text.Trim());
+        }
+
+        private void ApplySearch(string text)
+        {
+            OpResultGridView.FilterDescriptors.Clear();
+            if (text != "")
+            {
+                // A row is kept when either its operation or its description contains the text.
+                var filter = new CompositeFilterDescriptor();
+                filter.LogicalOperator = FilterLogicalOperator.Or;
+                filter.FilterDescriptors.Add(new FilterDescriptor("operationColumn", FilterOperator.Contains, text));
+                filter.FilterDescriptors.Add(new FilterDescriptor("opdescColumn", FilterOperator.Contains, text));
+                filter.IsFilterEditor = true;
+                OpResultGridView.FilterDescriptors.Add(filter);
+            }
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            var total = OpResultGridView.Rows.Count;
+            var shown = OpResultGridView.ChildRows.Count;
+            CountLabel.Text = shown == total
+                ? string.Format("تعداد عملیات: {0}", total)
+                : string.Format("نمایش {0} از {1} عملیات", shown, total);
         }
 
         private void OpResultGridView_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -78,8 +115,12 @@
             this.panel1 = new Panel();
             this.ExitButton = new RadButton();
             this.OpResultGridView = new RadGridView();
+            this.SearchTextBox = new RadTextBox();
+            this.CountLabel = new RadLabel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ExitButton)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SearchTextBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CountLabel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OpResultGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OpResultGridView.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -87,6 +128,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.CountLabel);
+            this.panel1.Controls.Add(this.SearchTextBox);
             this.panel1.Controls.Add(this.ExitButton);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 297);
@@ -118,6 +161,32 @@
             ((Telerik.WinControls.Primitives.ImagePrimitive)(this.ExitButton.GetChildAt(0).GetChildAt(1).GetChildAt(0))).MinSize = new Size(32, 32);
             ((Telerik.WinControls.Primitives.ImagePrimitive)(this.ExitButton.GetChildAt(0).GetChildAt(1).GetChildAt(0))).MaxSize = new Size(32, 32);
             ((Telerik.WinControls.Primitives.BorderPrimitive)(this.ExitButton.GetChildAt(0).GetChildAt(2))).ForeColor = Color.FromArgb(187, 187, 187);
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.SearchTextBox.Font = new Font("Vazir FD", 10F);
+            this.SearchTextBox.Location = new Point(426, 11);
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.NullText = "جستجو در عملیات و توضیحات";
+            this.SearchTextBox.RightToLeft = RightToLeft.Yes;
+            this.SearchTextBox.Size = new Size(240, 26);
+            this.SearchTextBox.TabIndex = 5;
+            this.SearchTextBox.ThemeName = "Office2010Silver";
+            this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
+            // 
+            // CountLabel
+            // 
+            this.CountLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.CountLabel.AutoSize = false;
+            this.CountLabel.Font = new Font("Vazir FD", 10F);
+            this.CountLabel.Location = new Point(103, 11);
+            this.CountLabel.Name = "CountLabel";
+            this.CountLabel.RightToLeft = RightToLeft.Yes;
+            this.CountLabel.Size = new Size(317, 26);
+            this.CountLabel.TabIndex = 7;
+            this.CountLabel.TextAlignment = ContentAlignment.MiddleRight;
+            this.CountLabel.ThemeName = "Office2010Silver";
             // 
             // OpResultGridView
             // 
@@ -214,7 +283,10 @@
             this.Text = "تاریخچه نامه";
             this.ThemeName = "Office2010Silver";
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ExitButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SearchTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CountLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OpResultGridView.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.OpResultGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
